The bike's per-frame update repeats one block four times, once for each menu count. Each block repaints the rider and, while the start flag is set, mirrors the bike, picks a stunt, schedules the turn and clears the flag. Only the texture and the stunt differ. The copies have already drifted apart in layout, so any change to the turn has to be made four times. Fold them into one path without changing behaviour.

Today `Update` tests `menuBike2.count` against 1, 2, 3 and 4 in four separate `if` blocks. Each block loads a texture from `Resources` onto the "biker-v3" child's material. Then, if `start` is true, it negates `localScale.x`, calls `Invoke ("translate", 2f)` and sets `start` to false. Only three things vary: the texture name ("biker_t01", "biker_t06", "biker_t04", "biker_t09"), whether `stunt` is replaced (by `stunt3` for count 2, `stunt2` for count 4), and the extra reset of the counter for count 4. The comment about mirroring, which explains why the scale flip is paired with `translate`, sits only in the first copy. The indentation differs from block to block. This is typical drift from copy and paste.

I plan to move the shared work into one private method on the class. It takes the texture name and the clip to use as the stunt, and each count branch becomes a single call. For counts 1 and 3, which never touch `stunt`, I pass `stunt` itself, so the assignment writes back the same value. I considered a nullable "override" argument where null means keep the current stunt. I rejected it because it changes behaviour at one edge: if `stunt3` or `stunt2` is unassigned in the inspector, the current code stores null and `translate` then fails on `stunt.name`, while a null check would quietly keep the old clip. Passing the clip explicitly keeps every case exactly as it is. I also considered a lookup table keyed by count. That is overkill for four entries, and count 4 would still need its own branch for the counter reset.

Ordering needs care for count 4. Today the texture is set, then `menuBike2.count = 0`, then the `start` block runs. The new order is texture, then the `start` block inside the helper, then the reset. The `start` block never reads the counter, and `translate` runs later through `Invoke`, so the order makes no difference. The count 4 branch is also the last check in `Update`, so resetting the counter afterwards cannot trigger an earlier branch in the same frame. The counts 1 to 3 branches never change the counter, so at most one branch runs per frame, as before. The mirroring comment moves into the helper, where it now covers every count. The count 4 comment stays beside the reset and remains true.

Example: with `start` true and count 2, the current code sets texture "biker_t06", flips x, sets `stunt` to `stunt3`, schedules `translate` in 2 seconds and clears `start`. The new call `changeSkin ("biker_t06", stunt3)` does the same steps in the same order. With `start` false and count 4, both versions set "biker_t09" and zero the counter, and nothing else happens.

A test should check that for each count the texture name is right, that `stunt` becomes `stunt3` or `stunt2` only for counts 2 and 4, and that it stays the same for counts 1 and 3. It should also check that only the first change while `start` is set schedules `translate`. The helper goes at the end of the class, after `raceOn`, so the other methods stay where they are.

@@ -26,62 +26,21 @@
 	void Update ()
 	 {
 		if (menuBike2.count == 1)
-		   {
-				transform.FindChild ("biker-v3").transform.renderer.material.mainTexture = Resources.Load ("biker_t01") as Texture;
-				if (start)
-				   {
-						Vector3 localScale = transform.localScale;
-						// Mirroring x here and again in translate two seconds later returns the
-						// bike to its earlier facing before the stunt plays.
-						localScale.x *= -1;
-						transform.localScale = localScale;
-						Invoke ("translate", 2f);
-						start = false;
-				    }
-	      }
+			changeSkin ("biker_t01", stunt);
 
 		if (menuBike2.count == 2)
+			changeSkin ("biker_t06", stunt3);
+
+		if (menuBike2.count == 3)
+			changeSkin ("biker_t04", stunt);
+
+		if (menuBike2.count ==4)
 		   {
-			transform.FindChild ("biker-v3").transform.renderer.material.mainTexture = Resources.Load ("biker_t06") as Texture;
-				if (start) {
-					Vector3 localScale = transform.localScale;
-					localScale.x *= -1;
-					transform.localScale = localScale;
-					stunt = stunt3;
-					Invoke ("translate", 2f);
-					start = false;
-				     }	
-			  }
-
-		if (menuBike2.count == 3) 
-	      {
-				transform.FindChild ("biker-v3").transform.renderer.material.mainTexture = Resources.Load ("biker_t04") as Texture;
-			 if (start) 
-			    {
-					Vector3 localScale = transform.localScale;
-					localScale.x *= -1;
-					transform.localScale = localScale;
-					Invoke ("translate", 2f);
-					start = false;
-		         }	
-		}
-
-		if (menuBike2.count ==4) 
-		   {
-				transform.FindChild ("biker-v3").transform.renderer.material.mainTexture = Resources.Load ("biker_t09") as Texture;
+				changeSkin ("biker_t09", stunt2);
 				// Count 4 wraps the shared counter back to 0, so its texture is set once, while
 				// counts 1 to 3 reload theirs every frame.
 				menuBike2.count = 0;
-				if (start) 
-				   {
-					Vector3 localScale = transform.localScale;
-					localScale.x *= -1;
-				    transform.localScale = localScale;
-					stunt = stunt2;
-					Invoke ("translate", 2f);
-					start = false;
-	               }
-	      }
+		   }
 		}
 
 		void translate()
@@ -99,4 +58,19 @@
 			// default to looping.
 			transform.animation.wrapMode = WrapMode.Loop;
 		}
+		void changeSkin(string textureName, AnimationClip nextStunt)
+		{
+			transform.FindChild ("biker-v3").transform.renderer.material.mainTexture = Resources.Load (textureName) as Texture;
+			if (start)
+			{
+				Vector3 localScale = transform.localScale;
+				// Mirroring x here and again in translate two seconds later returns the
+				// bike to its earlier facing before the stunt plays.
+				localScale.x *= -1;
+				transform.localScale = localScale;
+				stunt = nextStunt;
+				Invoke ("translate", 2f);
+				start = false;
+			}
+		}
 }
